The symbol-matching game only works with exactly four symbols per form. The number four is fixed in several places: how a set's elements are grouped, which element names the form, and how many correct clicks finish a round. A level designer who wants three or five copies of each symbol cannot get them without changing the code. Make the number of symbols per form a setting on the component, defaulting to four so existing scenes behave as they do now. If a set has too few elements for the chosen size, say so clearly at startup.

Today the grouping size of four appears in two places in the logic and in several comments. PutQ picks a form index from rndForm and reads `sets[currentSet].elements[currentFormIndex * 4]` to get the name prefix. FormClicked ends a round when `currentFormClickedCount >= 4`. These two numbers must agree. If one changes without the other, the wrong element names the form, or a round ends before every copy has been found. The doc comments on `sets` and `currentFormClickedCount`, and the class header, all repeat "four".

I want a public integer field, `symbolsPerForm`, that defaults to 4. Both the multiplier in PutQ and the threshold in FormClicked will read from it. Because it is a serialized public field with that default, a scene that never sets it gets 4 and behaves exactly as now. The scene setup in the example only assigns clips, prefabs, the HUD, reListen, the door and the sets, so nothing there needs to change. I will not tie the value to anything else. rndForm still draws from `new Randomizer(1, 4)`, and speechFX is still indexed by the form index. The number of forms and the number of symbols per form are separate concerns, and this task only covers the second.

I considered deriving the group size from the set itself, for example `elements.Length / speechFX.Length`. The code hints at that, because both values are in reach. But it would silently guess wrong whenever a set holds spare decorative elements or has a mistake in its layout, and the designer would get no signal. An explicit setting plus a startup check is easier to reason about. It also makes the assumption in the `sets` doc comment something the code checks rather than something it merely states.

Edge cases come next. A value of zero or less makes no sense. With 0, PutQ would always read `elements[0]`, and the first correct click would already meet `currentFormClickedCount >= 0`. A negative value would produce a negative index. So Start clamps anything below 1 to 1 and logs a warning. The other failure is a set that is too short. PutQ only reads the first element of each group, so a short set may still index safely. But the last form would then have fewer clickable copies than the threshold, and the round could never finish. Start will warn for each set whose `elements.Length` is below `speechFX.Length * symbolsPerForm`. That check rests on the form index probably never exceeding `speechFX.Length - 1`, since speechFX is indexed by it. It is a warning, not an exception, so a scene that is slightly off still loads as it does today.

Here is an example. With the default of 4 and form index 2, PutQ reads `elements[8]` both before and after the change, and the round ends on the fourth correct click as before. With `symbolsPerForm = 3` and form index 2, the present code would still read `elements[8]`, which is the third element of the third group of three and may well carry the right prefix by luck, and it would wait for a fourth click that cannot come. With the new lines it reads `elements[6]`, the first element of the third group, and the round ends after three correct clicks.

The comments change along with the code. The class header will say the number of clicks is configurable and four by default. The `sets` summary will describe grouping by `symbolsPerForm`. The `currentFormClickedCount` summary will say that many clicks finish it. The worked example in PutQ will give both the default case and the three-per-form case, so it stays true.

The click handlers are registered on every element's first child regardless of grouping, so they need no change. The end-of-level path also stays as it is: hiding the set and the door, playing setDoneFX, and calling die(1) when the effect completes. Lives and die(0) are untouched.

A test should pin down three things. First, with the default the game still needs four correct clicks per form and reads the group's first element at index form × 4. Second, with three per form and a set of twelve elements, each round ends after three clicks and the level completes after the last form. Third, a value of 0 is clamped to 1 instead of indexing everything at zero.

@@ -1,7 +1,8 @@
 /*
  * A symbol-finding game: one set chosen at random is shown, and each round speaks a form and waits
- * for four correct element clicks. Each correct element switches its sequence to child 1. After
- * four correct clicks a new form is drawn from rndForm. Once rndForm has no numbers left, the set
+ * for symbolsPerForm (four by default) correct element clicks. Each correct element switches its
+ * sequence to child 1. After that many correct clicks a new form is drawn from rndForm. Once
+ * rndForm has no numbers left, the set
  * and door are hidden, a finish effect plays, and its completion calls die(1). Wrong clicks cost a
  * life, and die(0) ends the game at zero.
  */
@@ -35,12 +36,18 @@
 
 
     /// <summary>
-    /// Each set's elements are grouped four per form, as PutQ assumes when it reads elements[index
-    /// * 4].
+    /// Each set's elements are grouped symbolsPerForm per form, as PutQ assumes when it reads
+    /// elements[index * symbolsPerForm].
     /// </summary>
     public MultiDimensionalGameObjectArray[] sets;
     public GameObject door;
 
+    /// <summary>
+    /// How many elements belong to each form, and so how many correct clicks finish a round.
+    /// Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int symbolsPerForm = 4;
+
     private int currentSet = 0;
     /// <summary>
     /// The name prefix clicked children must equal exactly to count.
@@ -51,7 +58,7 @@
     private Randomizer rndForm;
     private int currentFormIndex;
     /// <summary>
-    /// Correct clicks for the current form; four finish it.
+    /// Correct clicks for the current form; symbolsPerForm of them finish it.
     /// </summary>
     private int currentFormClickedCount;
 
@@ -92,6 +99,22 @@
         }
 
         // Form indices come from getRandom() - 1; speechFX is indexed by the same value.
+        // Zero or less would make every form read elements[0] and end on its first click.
+        if (symbolsPerForm < 1)
+        {
+            Debug.LogWarning("symbolsPerForm must be at least 1, using 1");
+            symbolsPerForm = 1;
+        }
+
+        for (int i = 0; i < sets.Length; i++)
+        {
+            // Every spoken form needs a full group, or its round can never reach symbolsPerForm clicks.
+            if (sets[i].elements.Length < speechFX.Length * symbolsPerForm)
+            {
+                Debug.LogWarning("set " + i + " has " + sets[i].elements.Length + " elements, " + (speechFX.Length * symbolsPerForm) + " needed for " + symbolsPerForm + " symbols per form");
+            }
+        }
+
         rndForm = new Randomizer(1, 4);
         reListen.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReListenSpeech;
 
@@ -127,7 +150,7 @@
                 currentFormClickedCount++;
 
                 // Once rndForm has nothing left, this was the last form and the level ends.
-                if (currentFormClickedCount >= 4)
+                if (currentFormClickedCount >= symbolsPerForm)
                 {
                     canClick = false;
                     if (!rndForm.randomRule.hasNumbersLeft())
@@ -172,9 +195,10 @@
 	void PutQ()
 	{
         currentFormIndex = rndForm.getRandom() - 1;
-        // For example, form index 2 reads elements[8], the first element of the third group of
-        // four, and keeps the text before '_'.
-        currentForm = sets[currentSet].elements[currentFormIndex * 4].name.Split('_')[0];
+        // For example, with the default four symbols per form, form index 2 reads elements[8], the
+        // first element of the third group; with three it reads elements[6]. The text before '_'
+        // is kept.
+        currentForm = sets[currentSet].elements[currentFormIndex * symbolsPerForm].name.Split('_')[0];
         Debug.Log("form to click: " + currentForm);
         sManager.Play(speechFXClip[currentFormIndex]);
 
